When several users are added in one batch, the batch add of user-role relations puts every relation under the first user in the parent table, so the others lose their roles and the first gains roles meant for them. A relation that gets no usable ID is also dropped silently while the batch can still report success.

Each relation should end up under the user it names. With several users, a relation naming none of them must fail the batch before anything is stored. Any relation that cannot be stored must fail the batch too. The returned ID mapping must report each row's own account code, also without a parent table. Single-user batches keep their current ownership.

BatchAddToDB decides who owns a relation with very little information. When there is a parent table, it reads the account code from AParentTable.Rows[0] and writes it over whatever the relation row carries. That is right for one user and wrong as soon as the parent table holds two, because the second user's relations are rewritten to the first user's code just before the insert fields are built.

Take a parent table with accounts u1 and u2, and two relations: u1 with role 5 and u2 with role 7. Under the present lines both rows get u1, so u1 holds roles 5 and 7 and u2 holds nothing. Nothing in the result gives this away, because the ID mapping is filled from the same AccountCode variable and says u1 twice.

Without a parent table there is a milder form of the same mistake. The code is taken from ATable.Rows[0] and is not written back, so the row itself keeps its own account. The mapping row, however, receives the first row's code. For two rows under u1 and u2, the mapping reports u1 for both, although the second row goes to GetInsertFields with u2.

The second weakness is in how the outcome is carried through the loop. A row is handled only if NewID is greater than zero, and the comment above the loop says that a skipped row leaves Result unchanged. Suppose the sequence yields 41, then 3000000000, then 42. The middle value exceeds int.MaxValue, TryParse leaves NewID at 0, and that relation is never inserted. If the third insert succeeds, the method still returns true, and one role assignment has vanished without a trace.

These two belong together, because both break the same promise: a batch that reports success has stored every relation under the right user. Fixing ownership alone would still let a correctly attributed row disappear, and fixing the outcome alone would still report success for roles given to the wrong account.

For ownership, the relation row's own account code is the only link I can use with confidence. The method also receives AParentIDTable, but going by the mapping this method writes itself, such a table relates old and new RIDs and IDs, and I see no parent RID on the relation row to join it with. So with several parent accounts I check that the row's code is one of theirs and leave it alone. The comparison is exact, which is stricter than some databases but never picks between two similar codes.

With exactly one distinct parent account I keep today's rule and write that account over every row. A client that creates a new user probably cannot always know the final code when it fills in the relations, so a blank or provisional code there has to keep working. Counting distinct codes rather than parent rows means that two parent rows with the same code still count as one user.

With several parent accounts, a row that names none of them is ambiguous. Falling back to the first user would keep such batches going, but it would be a guess about who receives a role, and that guess is the defect itself. I fail the batch instead. A blank code counts as naming nobody, even if one of the parent rows is blank as well. If user codes are reassigned on the server in multi-user batches, relations still carrying the old code would now fail instead of landing on the first user; that still has to be checked on the user side.

The ownership check runs over the whole table before the loop, so a batch with an unattributable relation returns false with no sequence value drawn and no row inserted. AssignAccountCodes writes to the rows only in the single-account case, which cannot fail, so a rejected table keeps the values it arrived with.

I considered drawing all IDs up front as well, so that a bad sequence value would also be caught before the first insert. I leave the sequence call where it is, one per row, because I would rather not assume how MakeSequence behaves when it is called repeatedly with no insert in between. A bad ID in the middle therefore stops the batch after earlier rows are already in. The loop's own comment says it has no transaction, so undoing them is probably the job of whoever drives the batch, as it must be for a failed insert.

For the outcome, I set Result to false at the start of each row and test it once the row is done. A row that gets no ID, or that has no fields to insert, then reaches that test with false and ends the loop. This keeps the nesting intact and covers both ways of skipping with one check. In the sequence example above, 41 is inserted, the second row stops the batch, 42 is never requested, and the method returns false.

Some edges need care. An empty relation table returns from AssignAccountCodes before the parent is read at all, so the loop does not run and the result stays false, as the existing closing comment already describes. A parent table with no rows makes Rows[0] throw today if there are relations; now no account can match and the batch returns false. Since all parent rows are now read and not just the first, I skip deleted ones, whose current values cannot be read.

Once ownership is settled beforehand, the block inside the loop shrinks to reading the row's own AccountCode column, with or without a parent. The mapping then reports exactly the code that goes into the insert fields. A relation with a blank code and no parent table is still passed on as it is, but its mapping now shows a blank code rather than borrowing the first row's. The public signature stays put, which matters because both the role manager and the user manager hold an instance of this class. The header sentence about the first parent row becomes false, so I correct it too.

Tests should pin down the u1 and u2 batch with a parent, checking both the stored accounts and the mapping, and the same two rows without a parent. A single parent with a blank relation code must still store the parent's code. Two parents with a relation naming u3 must return false with no insert attempted. Finally, an oversized sequence value between two good ones must return false, leave the third row unattempted, and map only the first.

@@ -4,7 +4,8 @@
  * envelope and return the result serialised as a byte array, or null. The internal Add and Remove
  * act on single rows. The batch methods let a CBatchCommitChildManager drive inserts, updates and
  * deletes for this object as a child, keyed by Name. Inserted rows get an ID from a database
- * sequence and take the account code from the first row of the parent table.
+ * sequence. They belong to the parent table's user when it holds only one, and otherwise keep
+ * their own account code, which must then be one of the parent table's users.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +216,9 @@
         #region 批量提交功能
 
         /// <summary>
-        /// 批量新增角色到数据库
+        /// 批量新增角色到数据库。
+        /// 父表含多个用户时，每条关系归属于其自身帐号对应的用户；
+        /// 任何一行无法归属或无法保存时，整批返回 false
         /// </summary>
         public bool BatchAddToDB(DataTable ATable, DataTable AParentTable, ExDataTable AParentIDTable,
                                  ref ExDataTable ANewIDTable, ref IErrorMsg AErrorObj)
@@ -227,35 +230,33 @@
 
             string NewCode;
 
-            // Rows are inserted one at a time with no transaction of their own; a row is skipped
-            // silently, leaving Result unchanged, when its sequence value does not parse as a
-            // positive int.
+            // Ownership is settled for the whole table first, so that a relation whose user is
+            // unknown fails the batch before anything is inserted.
+            if (!AssignAccountCodes(ATable, AParentTable))
+            {
+                return false;
+            }
+
+            // Rows are inserted one at a time with no transaction of their own; the first row that
+            // cannot be stored stops the batch and makes it return false.
             foreach (DataRow OneRow in ATable.Rows)
             {
+                // Reset for every row, so that a row which is never inserted does not pass on the
+                // success of the row before it.
+                Result = false;
                 NewID = 0;
                 NewCode = DataSvc.MakeSequence(UserSequenceDefine.UserRoleRelationID, "", 0, DBFieldDataType.Long);
                 // For example, a sequence value above int.MaxValue fails TryParse, so NewID stays
-                // 0 and the row is not inserted.
+                // 0 and the batch fails at this row.
                 int.TryParse(NewCode, out NewID);
 
                 if (NewID > 0)
                 {
                     OneRow[TUserRoleRelationTable.UserRoleID] = NewID;
 
-                    string AccountCode = string.Empty;
-
-                    // Without a parent table, the account code comes from the first row of ATable
-                    // and is not written back; with a parent, every row is overwritten with the
-                    // account code from the parent's first row.
-                    if (AParentTable == null)
-                    {
-                        AccountCode = ATable.Rows[0][TUserInfoTable.AccountCode].ToString();
-                    }
-                    else
-                    {
-                        AccountCode = AParentTable.Rows[0][TUserInfoTable.AccountCode].ToString();
-                        OneRow[TUserRoleRelationTable.AccountCode] = AccountCode;
-                    }
+                    // The row already holds the account code it is stored under, with or without a
+                    // parent table, and the ID mapping below reports that same code.
+                    string AccountCode = OneRow[TUserRoleRelationTable.AccountCode].ToString();
 
                     UpdateFields = DataSvc.GetInsertFields(TUserRoleRelationTable.TableName, OneRow);
 
@@ -285,9 +286,14 @@
                         ANewIDTable.Rows.Add(NewIDRow);
                     }
                 }
-            }
-            // Returns false for an empty table or when every row was skipped; otherwise it returns
-            // the last insert's outcome.
+
+                // Still false here when the row got no ID or had no fields to insert.
+                if (!Result)
+                {
+                    break;
+                }
+            }
+            // Returns true only when every row was inserted; an empty table returns false.
             return Result;
         }
 
@@ -356,6 +362,68 @@
         }
 
         /// <summary>
+        /// 根据父表确定每条关系所属的帐号，有任何一行无法确定时返回 false
+        /// </summary>
+        private static bool AssignAccountCodes(DataTable ATable, DataTable AParentTable)
+        {
+            // Without a parent table the rows keep the account codes they came with.
+            if (AParentTable == null || ATable.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> ParentAccounts = GetParentAccountCodes(AParentTable);
+
+            // A single user owns every row, whatever code the row came with.
+            if (ParentAccounts.Count == 1)
+            {
+                foreach (DataRow OneRow in ATable.Rows)
+                {
+                    OneRow[TUserRoleRelationTable.AccountCode] = ParentAccounts[0];
+                }
+                return true;
+            }
+
+            // With several users only the row itself can tell whose role it is; a row that names
+            // none of them is refused rather than given to one of them by guess.
+            foreach (DataRow OneRow in ATable.Rows)
+            {
+                string AccountCode = OneRow[TUserRoleRelationTable.AccountCode].ToString();
+                if (AccountCode.Length == 0 || !ParentAccounts.Contains(AccountCode))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 取父表中不重复的帐号
+        /// </summary>
+        private static List<string> GetParentAccountCodes(DataTable AParentTable)
+        {
+            List<string> Result = new List<string>();
+
+            foreach (DataRow ParentRow in AParentTable.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (ParentRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string AccountCode = ParentRow[TUserInfoTable.AccountCode].ToString();
+                if (!Result.Contains(AccountCode))
+                {
+                    Result.Add(AccountCode);
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// 获取批量提交的子项
         /// </summary>
         public List<IBatchCommitChild> GetChildBatchCommit()
